Gems should bob around the spot where the level places them. Today the bob follows total game time alone, so its centre depends on when a gem is created: the same gem can hover entirely above its spot in one run and entirely below it in another, and a break in updates can shift it for good. All gems also move in lockstep. Keep the present travel of 0.1 units either way and the present pace, but have each gem start at rest on its spot, build up smoothly, stay centred there, and move out of step with gems beside it in a row. Creating gems must work as before.

Update currently sets the body's vertical velocity to the sine of the total game time in seconds, divided by ten. That velocity is the only thing that moves the gem, and nothing in Update looks at where the gem actually is. The constructor does record startPosition, which is the piece of information the motion needs, but the velocity calculation never consults it.

The consequence follows from integrating the velocity. A gem created at total time t0 sits at its starting height plus (cos t0 - cos t)/10. The travel is 0.1 either side of a centre, as the comment says, but that centre is the starting height plus cos(t0)/10. Take a gem placed at height 1.2. Created at time zero, it moves between 1.2 and 1.4. Created at π seconds, it moves between 1.0 and 1.2. Neither is centred on the spot the level chose, and the difference is only how long the game had been running.

Total time causes a second fault if a gem stops being updated and its world stops stepping while the game clock runs on. Suppose the gem created at zero pauses at π seconds, at height 1.4, and resumes at 2π. The sine starts its rising half again, so the gem climbs towards 1.6 and from then on bobs between 1.4 and 1.6. Nothing ever brings it back. Whether every pause in the game behaves this way depends on the surrounding loop, but the gem should not be sensitive to it at all.

So each gem gets its own clock, advanced by the elapsed time of each update it receives. That makes the motion a function of the gem's own life and not of the session. An alternative is to keep total time and subtract a creation time, but the constructor receives no GameTime, and a pause would still jump the phase. Accumulating in a double costs nothing and avoids losing precision in a long level.

A private clock alone would still leave the motion open loop, with small integration errors adding up. I therefore describe the intended height explicitly, as an offset from startPosition, and set the velocity to the rate of change of that offset plus a correction of 2 per second times the remaining distance to the path. Assigning the position directly would be shorter, but the gem is a kinematic body already driven through LinearVelocity, and I want the physics step to keep moving it. Dividing the remaining distance by the frame time is also tempting, but it fails at zero elapsed time and depends on the physics step matching the frame. The gentle correction has neither problem.

The lockstep comes from every gem evaluating the same sine at the same instant. I give each gem a phase of 0.8 radians per world unit of its horizontal position. A random phase would also separate them, but a positional one is repeatable, needs no shared generator, and makes a row look like a wave. Gems stacked at the same horizontal position still move together, which is acceptable because the aim is to separate neighbours along a row.

A phase creates a wrinkle: a gem starting partway through the cycle should already be away from its spot, yet it must be created exactly there. I scale the bob by a smooth ramp from zero to one over the first two seconds, and include the ramp's own slope in the velocity. At age zero both the offset and the velocity are zero, so there is no jump, and an update with zero elapsed time on a new gem leaves it still. After two seconds the ramp is flat at one and the offset is a plain sine of amplitude 0.1.

As an example, take a gem at (8.5, 1.2), whose phase is 6.8. At age two seconds the angle is 8.8, the offset is about 0.058 and the path velocity about -0.081, so the target height is about 1.258 whatever the total time reads. A gem one unit to the right has an offset of about -0.017 at the same age. Under the present calculation both would receive the same velocity, about 0.091 at a total time of two seconds.

I read startPosition from the body and not from the constructor argument, since Update compares it with the body's position and both should come from the same source. The constructor signature stays as it is, so Level keeps building gems as it does now. Level does pass the gem's position to AwardPoints, so the place where points are awarded follows the corrected height. I leave the previousVelocity assignment alone; it is not part of this problem.

Tests should step a world with updates and check four things. A new gem given zero elapsed time has zero velocity. Two gems at the same place, run with different total times but equal elapsed times, follow the same path. After the ramp, the height stays within 0.1 of the placed height plus a small tolerance for stepping. Gems one unit apart have different heights at the same age.

@@ -1,6 +1,6 @@
 /*
- * A collectible gem: a kinematic sensor octagon that bobs up and down and carries a point value
- * chosen by its type.
+ * A collectible gem: a kinematic sensor octagon that bobs up and down around the spot where it
+ * was placed and carries a point value chosen by its type.
  */
 using System.ComponentModel;
 using FarseerPhysics.Dynamics;
@@ -19,8 +19,22 @@
 		private const float hw = 0.165F;
 		private const float hh = 0.165F;
 
+		// How far the gem travels either side of its placed spot, in world units, and how fast it
+		// cycles, in radians per second.
+		private const float BobAmplitude = 0.1F;
+		private const float BobRate = 1F;
+		// Radians of head start per world unit of X, so that a row of gems moves as a wave.
+		private const float BobPhasePerUnit = 0.8F;
+		// Seconds over which a new gem builds up from standing still to the full bob.
+		private const float BobEaseTime = 2F;
+		// Speed added per unit of distance between the body and its intended path.
+		private const float BobCorrection = 2F;
+
 		public int PointValue;
 		private Vector2 startPosition;
+		// Seconds of updates this gem has received, and its own place in the cycle.
+		private double bobTime;
+		private readonly float bobPhase;
 		private Vector2 previousVelocity = new Vector2(0, 0.5F);
 
 		private static Vertices GemVertices
@@ -58,7 +72,9 @@
 				f.CollisionFilter.CollidesWith = Category.Cat1;
 			}
 
-			startPosition = position;
+			// Read from the body, because Update measures the body against it.
+			startPosition = Body.Position;
+			bobPhase = startPosition.X * BobPhasePerUnit;
 			Type = gemType;
 			switch (gemType)
 			{
@@ -77,14 +93,43 @@
 
 		public GemType Type { get; private set; }
 
+		// Intended height relative to the placed spot at the given age in seconds.
+		private float BobOffset(double time)
+		{
+			return (float)(BobAmplitude * Ease(time) * Math.Sin(BobRate * time + bobPhase));
+		}
+
+		// Rate of change of BobOffset, in world units per second.
+		private float BobVelocity(double time)
+		{
+			double angle = BobRate * time + bobPhase;
+			return (float)(BobAmplitude * (EaseRate(time) * Math.Sin(angle)
+				+ Ease(time) * BobRate * Math.Cos(angle)));
+		}
+
+		// 0 for a new gem and 1 from BobEaseTime on, with no jump in speed at either end.
+		private static double Ease(double time)
+		{
+			double progress = Math.Min(time / BobEaseTime, 1.0);
+			return progress * progress * (3.0 - 2.0 * progress);
+		}
+
+		// Rate of change of Ease, per second.
+		private static double EaseRate(double time)
+		{
+			double progress = Math.Min(time / BobEaseTime, 1.0);
+			return 6.0 * progress * (1.0 - progress) / BobEaseTime;
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
 
-			// The velocity sin(t)/10 stays within ±0.1 units per second. Integrated over time, it
-			// moves the gem 0.1 units either side of its centre of motion and repeats every 2π ≈
-			// 6.3 seconds of game time.
-			Vector2 newVelocity = new Vector2(0, ((float)Math.Sin(gameTime.TotalGameTime.TotalSeconds)/10F));
+			// Move along the bob and steer back towards it, so that stepping errors cannot add up
+			// and carry the gem away from its placed spot.
+			bobTime += gameTime.ElapsedGameTime.TotalSeconds;
+			float error = startPosition.Y + BobOffset(bobTime) - Body.Position.Y;
+			Vector2 newVelocity = new Vector2(0, BobVelocity(bobTime) + BobCorrection * error);
 			Body.LinearVelocity = newVelocity;
 			previousVelocity = newVelocity;
 		}
